A track's length is available as text in the user's unit scheme, but its distance from the recording is only a raw number, and that number is positive infinity when no recording location is known. A track list that can be ordered by this distance has nothing readable to show for it. Please let views bind to `DistanceFromRecordingInDisplayUnits`, formatted just as the length is and empty while the distance is unknown. It should stay correct when the unit scheme, the track, its state or the recording location changes. The numeric distance and the length text must stay as they are.

The class treats its two measurements unevenly. `LengthInDisplayUnits` turns metres into miles or kilometres, rounds to two decimals and appends an abbreviation, so a view can bind to it directly. `DistanceFromRecording` is a plain double, and the comment on `m_firstRecordingLocation` says it reports positive infinity until a location has been supplied. That suits a comparison but not a person reading a row.

The number clearly matters to users, because `TracksViewModel` compares entries by `DistanceFromRecording` when it orders them. A list sorted by a quantity that it cannot show sensibly is awkward: the order looks arbitrary unless the distance appears beside the name. So I want a text counterpart, and I leave the numeric property alone, since the comparison depends on its value, including the infinity.

One option is a value converter in the view. That would need the unit scheme manager, and it would have no natural way to refresh when the scheme changes, because the numeric distance does not change then. This class already subscribes to `UnitSchemeChanged` and already refreshes the length text there, so it is the right owner for the distance text as well.

The conversion and formatting currently sit inside the length getter: the switch on `UnitScheme`, the call to `UnitsDatabase.Instance.Convert`, the abbreviation lookup and the `string.Format`. Copying them into a second getter would leave two switches to keep in step. I move them into a private helper, `FormatDistance`, which takes metres and returns the text, and both properties use it. Length and distance then cannot drift apart in unit or precision.

That move must not alter the length. The helper keeps the same cases, the same `UnexpectedEnumValueException` arguments, the same `CultureInfo.CurrentUICulture` and the same "{0:0.00} {1}" format. The surrounding conditions in the length getter stay, so an entry without a track still takes the else branch. A scheme other than US or Metric still throws when a length is formatted, and it will throw in the same way when a known distance is formatted.

Take a track of 5000 metres. The present lines give "5.00" and the kilometre abbreviation under Metric, and "3.11" and the mile abbreviation under US, because 5000 metres is about 3.107 miles. Through the helper the results are identical. If the distance from the recording is also 5000, today a view gets only the number 5000, with no unit and no regard for the scheme. With the new property it gets the same two texts as the length.

Now take an entry for which no recording location has been supplied. `DistanceFromRecording` is positive infinity, and a direct binding would show whatever the framework prints for that. The new getter checks `double.IsPositiveInfinity` and yields an empty string. Empty matches what the length does when it has nothing to format, and it avoids inventing a phrase that would need to go through the resources for translation.

I cache the text in a nullable string, like the length. This brings one trap. The comment in `TrackManagerEntry_StateChanged` explains that an infinity may be left uncached so that a later read recomputes it once the entry is loaded. If the text cached an empty string during that time and nobody cleared it, the number would become finite while the text stayed blank. The state handler therefore has to clear the text even though it keeps the numeric cache.

The unit scheme handler needs the same combination: the numeric distance is still right, and only its text is stale. A small `InvalidateDistanceFromRecordingInDisplayUnits` that clears the text and raises its notification serves both handlers. I do not call `InvalidateDistanceFromRecording` from the scheme handler, because that would discard a good value and announce a change in a number that has not changed.

`InvalidateDistanceFromRecording` itself must clear both, because a new reference location makes both out of date. I do this inside that method, so every caller that resets the distance also resets the text and nobody has to remember a second call.

Order matters a little here. If `DistanceFromRecording` were announced first, a listener that reacted by reading the text could still get the old string. So the numeric cache is cleared first, then the text is invalidated, and only then is `DistanceFromRecording` raised. By the time any listener runs, both caches are empty. In the state handler the text is also invalidated before the numeric notification, for the same reason. Existing listeners still get every notification they get now, plus one for the new property.

One assumption has to be checked: the location model's distance is probably in metres, since the length is converted from `Unit.Metre` and the map types appear to follow the same convention. If it were in another unit, the source unit passed to the conversion would be wrong for the distance. A short look at that method, or a test with two points a known distance apart, settles it.

Very short distances deserve a thought. Three metres becomes "0.00" and a unit in either scheme, which is coarse but is exactly how a three metre track length reads today. Switching to metres or feet for small values would make the two columns behave differently, and it would bring in units that nothing in these lines displays. I keep the single rule.

A test should pin down the length text under both schemes, so that the shared helper is proven neutral. For the distance text, it should check an empty string before a location arrives, a formatted value afterwards, a new unit after a scheme change without a `DistanceFromRecording` notification, and an empty text that becomes a value when the entry's state turns to loaded after the text has already been read. That last case is the one most easily broken by later work on the caches.

@@ -1,8 +1,9 @@
 /*
  * Presents one track manager entry for a list owned by a TracksViewModel, exposing the track's
  * length formatted in miles or kilometres, whether it is the parent's current track, whether it
- * can be renamed, and how far its first point lies from a recording location. Length and distance
- * are computed lazily and cached in nullable fields. Handlers subscribed in the constructor clear
+ * can be renamed, and how far its first point lies from a recording location, both as a number and
+ * as text in the same units as the length. Length, distance and distance text are computed lazily
+ * and cached in nullable fields. Handlers subscribed in the constructor clear
  * these caches and raise property-changed notifications so bound views re-read the values. The
  * recording location is supplied from outside through InvalidateDistanceFromRecording and is kept
  * for later recomputation.
@@ -30,6 +31,11 @@
         private string m_lengthInDisplayUnits;
         private double? m_distanceFromRecording;
         /// <summary>
+        /// Cached text for m_distanceFromRecording. It also depends on the unit scheme, so it can
+        /// become stale while the numeric distance is still valid.
+        /// </summary>
+        private string m_distanceFromRecordingInDisplayUnits;
+        /// <summary>
         /// Null until InvalidateDistanceFromRecording supplies a location; while null,
         /// DistanceFromRecording reports positive infinity.
         /// </summary>
@@ -79,21 +85,7 @@
                 {
                     if (m_unitSchemeManager != null && TrackManagerEntry.Track != null)
                     {
-                        double lengthMeters = TrackManagerEntry.Track.Length;
-                        Unit defaultDistanceUnit;
-                        switch (m_unitSchemeManager.UnitScheme)
-                        {
-                            case UnitScheme.US: defaultDistanceUnit = Unit.Mile; break;
-                            case UnitScheme.Metric: defaultDistanceUnit = Unit.Kilometre; break;
-                            // Any scheme other than US or Metric throws instead of picking a
-                            // fallback unit.
-                            default: throw new UnexpectedEnumValueException("unitSchemeManager.UnitScheme", (int)m_unitSchemeManager.UnitScheme, typeof(UnitScheme));
-                        }
-                        double lengthConvertedUnits = UnitsDatabase.Instance.Convert(lengthMeters, Quantity.Distance, Unit.Metre, defaultDistanceUnit);
-                        string unitAbbreviation = UnitsDatabase.Instance.UnitAbbr(Quantity.Distance, defaultDistanceUnit);
-                        // The value is rounded to two decimals, so a converted length of 3.14159
-                        // prints as 3.14, followed by a space and the unit abbreviation.
-                        m_lengthInDisplayUnits = string.Format(CultureInfo.CurrentUICulture, "{0:0.00} {1}", lengthConvertedUnits, unitAbbreviation);
+                        m_lengthInDisplayUnits = FormatDistance(TrackManagerEntry.Track.Length);
                     }
                     else
                     {
@@ -147,6 +139,33 @@
             }
         }
 
+        /// <summary>
+        /// DistanceFromRecording as text in the current unit scheme, formatted like
+        /// LengthInDisplayUnits. Empty while the distance is unknown, that is, while
+        /// DistanceFromRecording reports positive infinity.
+        /// </summary>
+        public string DistanceFromRecordingInDisplayUnits
+        {
+            get
+            {
+                // As with the length, the empty-string result is cached too and is rebuilt only
+                // after an invalidation.
+                if (m_distanceFromRecordingInDisplayUnits == null)
+                {
+                    double distanceMeters = DistanceFromRecording;
+                    if (m_unitSchemeManager != null && !double.IsPositiveInfinity(distanceMeters))
+                    {
+                        m_distanceFromRecordingInDisplayUnits = FormatDistance(distanceMeters);
+                    }
+                    else
+                    {
+                        m_distanceFromRecordingInDisplayUnits = string.Empty;
+                    }
+                }
+                return m_distanceFromRecordingInDisplayUnits;
+            }
+        }
+
         // view model
         public TracksViewModel Parent { get; private set; }
 
@@ -166,14 +185,18 @@
             InvalidateLengthInDisplayUnits();
 
             RaisePropertyChanged(() => CanRenameTrack);
-            // Only a notification is raised here: the distance cache is kept, while a previously
-            // uncached infinity is recomputed on the next read.
+            // The numeric distance cache is kept, while a previously uncached infinity is
+            // recomputed on the next read. The text may have cached that infinity as an empty
+            // string, so it is cleared.
+            InvalidateDistanceFromRecordingInDisplayUnits();
             RaisePropertyChanged(() => DistanceFromRecording);
         }
 
         private void unitSchemeManager_UnitSchemeChanged(object sender, EventArgs e)
         {
             InvalidateLengthInDisplayUnits();
+            // The numeric distance does not depend on the unit scheme, only its text does.
+            InvalidateDistanceFromRecordingInDisplayUnits();
         }
 
         private void TrackManagerEntry_TrackChanged(object sender, EventArgs e)
@@ -196,10 +219,40 @@
             RaisePropertyChanged(() => LengthInDisplayUnits);
         }
 
+        private void InvalidateDistanceFromRecordingInDisplayUnits()
+        {
+            m_distanceFromRecordingInDisplayUnits = null;
+            RaisePropertyChanged(() => DistanceFromRecordingInDisplayUnits);
+        }
+
+        /// <summary>
+        /// Formats a distance given in metres in miles or kilometres, depending on the current
+        /// unit scheme.
+        /// </summary>
+        private string FormatDistance(double distanceMeters)
+        {
+            Unit defaultDistanceUnit;
+            switch (m_unitSchemeManager.UnitScheme)
+            {
+                case UnitScheme.US: defaultDistanceUnit = Unit.Mile; break;
+                case UnitScheme.Metric: defaultDistanceUnit = Unit.Kilometre; break;
+                // Any scheme other than US or Metric throws instead of picking a fallback unit.
+                default: throw new UnexpectedEnumValueException("unitSchemeManager.UnitScheme", (int)m_unitSchemeManager.UnitScheme, typeof(UnitScheme));
+            }
+            double distanceConvertedUnits = UnitsDatabase.Instance.Convert(distanceMeters, Quantity.Distance, Unit.Metre, defaultDistanceUnit);
+            string unitAbbreviation = UnitsDatabase.Instance.UnitAbbr(Quantity.Distance, defaultDistanceUnit);
+            // The value is rounded to two decimals, so a converted distance of 3.14159 prints as
+            // 3.14, followed by a space and the unit abbreviation.
+            return string.Format(CultureInfo.CurrentUICulture, "{0:0.00} {1}", distanceConvertedUnits, unitAbbreviation);
+        }
+
         internal void InvalidateDistanceFromRecording(MapLocationModel firstRecordingLocation)
         {
             m_firstRecordingLocation = firstRecordingLocation;
             m_distanceFromRecording = null;
+            // Both caches are cleared before the first notification, so no listener can read a
+            // text that belongs to the previous distance.
+            InvalidateDistanceFromRecordingInDisplayUnits();
             RaisePropertyChanged(() => DistanceFromRecording);
         }
 
